The character picker repeats everything four times: four candidate fields, four slot fields, eight hand-written lookups and two four-way switches that must be kept in step by hand. It also treats stray indices badly. A candidate number outside 0–3 still records itself in the shared choice table and wipes the slot's sprite. A slot number outside 0–3 throws. Rework the picker so that all four candidate/slot pairs follow one rule, and so that a call with either index out of range changes nothing, neither the table nor any slot. Valid picks must behave exactly as they do today.

Today the component keeps eight private Image fields: ChangeChara through ChangeChara3 for the candidates under the selection panel, and Chara through Chara3 for the slots in the title view. Start fills them with eight separate lookups. Each line builds its path by hand. The candidate lines go through transform.Find under RenderCanvas so they can reach the inactive panel. The slot lines use GameObject.Find with the full path. Dicide then runs one switch on ClothNo to pick a sprite, writes ClothPanelOpen.charaIDs[no], and runs a second switch on no to assign the sprite and resize the slot.

The duplication is the structural weakness. The pairing between a candidate and its slot exists only as a naming convention: the same suffix, empty or 1, 2 or 3. It is spelled out separately in the field list, in Start and in both switches. Adding a fifth slot or renaming a path means touching four places and keeping them consistent. The switch on no also repeats the same three statements four times with only the field changed.

The behavioural weakness is at the edges of Dicide. If ClothNo is not 0–3, SelectedSprite stays null. The code still records that ClothNo in charaIDs[no] and then assigns null to the slot's sprite, which blanks the slot. If no is outside 0–3, the write to charaIDs throws IndexOutOfRangeException before any image changes, as the existing comment says. Both outcomes are poor for a picker that other code calls with indices.

Two worked examples show this. With no 2 and ClothNo 5, charaIDs[2] becomes 5 and Chara2 loses its sprite. ClothPanelOpen will later treat 5 as a character id it probably has no panel for. With no 4 and ClothNo 0, the call throws at the table write.

My plan is to replace the eight fields with two arrays, ChangeCharas and Charas. Both are indexed by the same number. A static readonly array of name suffixes, "", "1", "2", "3", builds both paths. Start loops over the suffixes and fills both arrays at the same index. The suffix table then becomes the single place that says which candidate goes with which slot. I keep the two lookup styles as they are. Candidates still go through transform.Find under the RenderCanvas transform, so inactive ones are found. Slots still go through GameObject.Find with the full path, so a slot that is inactive at startup still fails the same way it does now. Lookups also run in the same order as today: candidate, then slot, for each suffix. A missing object therefore throws at the same point. RenderCanvas is now looked up once and its transform reused, which changes nothing observable.

An alternative the code suggests is to keep the fields and only fold the second switch into a helper taking an Image. That removes the repeated resizing but leaves the paired switches and the eight lookups. The index arrays make both switches disappear, because ClothNo and no are already the indices. Another option is to expose the arrays to the inspector, but that would change how the scene has to be wired. The component is created at runtime through Add<ChangeImage>("ChangeImage", canvas), so no inspector assignment happens. Finding by path has to stay.

Dicide becomes a range check followed by three steps. If ClothNo is outside ChangeCharas or no is outside Charas, it returns at once. Neither charaIDs nor any slot is touched. Otherwise it reads ChangeCharas[ClothNo].sprite, records ClothNo in charaIDs[no], and sets the slot's sprite, preserveAspect and native size. The order stays as today: the table is written before the slot changes, so ClothPanelOpen sees the choice exactly as before. I drop the GetComponent<Image>() calls on the slots. Each slot field already is that Image component, so calling the members directly is the same object and the same effect.

For valid input nothing changes. With no 2 and ClothNo 1, charaIDs[2] becomes 1 and the slot at index 2, the Chara2 object, shows the sprite of the candidate at index 1, ChangeChara1. That is what the old switches did. With no 0 and ClothNo 3, charaIDs[0] becomes 3 and Chara shows ChangeChara3's sprite, then gets preserveAspect and SetNativeSize.

For invalid input the new lines differ on purpose. With no 2 and ClothNo 5, the call returns. charaIDs[2] keeps its previous value and Chara2 keeps its sprite. With no 4 and ClothNo 0, the call returns instead of throwing. A negative no, which could only arise from a bad SetNo argument, is handled the same way. Neither the old bounds check on charaIDs nor a null sprite is relied on any more.

Some edges need care. The bound for no is the slot count, not the length of charaIDs. The old comment implies that table holds four entries, so the two probably agree. If charaIDs were ever shorter, the table write would still throw as before. SetNo itself stays unchanged and unvalidated, because Dicide is where an index is actually used. Rejecting early there keeps SetNo's contract simple for any button wired to it. The default of no being 0 before SetNo runs is untouched, so the header's warning still holds.

Several comments have to follow the code. The comment about SelectedSprite staying null and clearing the slot becomes false and goes. The comment at the table write saying an out-of-range no throws there is also false now. It becomes a note that the range check has already passed. The example in that comment stays and is restated in terms of the arrays. The header gets a sentence saying out-of-range calls are ignored. The comment in Start about GameObject.Find and transform.Find still describes the loop, and its warning about missing paths still holds.

The public surface is unchanged: SetNo(int), Dicide(int), and a component that can be added at runtime. The fields that disappear were private, so no other class can depend on them. The new suffix array and the two arrays are private too.

A test should pin down four things. First, every valid pair (no, ClothNo) in 0–3 × 0–3 copies the right candidate sprite into the right slot and records ClothNo in charaIDs[no]. Second, a ClothNo of 4 or −1 leaves both the table entry and the slot sprite as they were. Third, a no of 4 or −1 neither throws nor changes anything. Fourth, without SetNo, Dicide still edits slot 0.

@@ -4,6 +4,7 @@
  * hierarchy path. SetNo records which slot is being edited. Dicide then copies the chosen
  * candidate's sprite into that slot and stores the choice in the shared ClothPanelOpen.charaIDs
  * table. SetNo must run before Dicide: no starts at 0, so without it slot 0 is changed.
+ * A candidate or slot number outside 0–3 is ignored: neither the table nor any slot changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,21 +12,15 @@
 //選択した画像のIDを受け取る
 public class ChangeImage : MonoBehaviour
 {
-    private Image ChangeChara;
+    // Name suffixes shared by each candidate and the slot it pairs with at the same index:
+    // ChangeChara/Chara, ChangeChara1/Chara1, ChangeChara2/Chara2, ChangeChara3/Chara3.
+    private static readonly string[] Suffixes = { "", "1", "2", "3" };
 
-    private Image Chara;
+    // Candidate images under the character selection panel, indexed by ClothNo.
+    private Image[] ChangeCharas;
 
-    private Image ChangeChara1;
-
-    private Image Chara1;
-
-    private Image ChangeChara2;
-
-    private Image Chara2;
-
-    private Image ChangeChara3;
-
-    private Image Chara3;
+    // Slot images in the title view, indexed by no.
+    private Image[] Charas;
 
     int no;
 
@@ -36,14 +31,14 @@
         // GameObject.Find only finds active objects, so the selection panel is reached through
         // transform.Find under its canvas, which also finds inactive children. Every path must
         // exist, or the chained call throws NullReferenceException.
-        ChangeChara = GameObject.Find("RenderCanvas").transform.Find("CharaPanel/ScrollView/Content/ChangeChara").GetComponent<Image>();
-        Chara = GameObject.Find("RenderCanvas/Title1/Show/ScrollView/Content/GameObject/Chara").GetComponent<Image>();
-        ChangeChara1 = GameObject.Find("RenderCanvas").transform.Find("CharaPanel/ScrollView/Content/ChangeChara1").GetComponent<Image>();
-        Chara1 = GameObject.Find("RenderCanvas/Title1/Show/ScrollView/Content/GameObject/Chara1").GetComponent<Image>();
-        ChangeChara2 = GameObject.Find("RenderCanvas").transform.Find("CharaPanel/ScrollView/Content/ChangeChara2").GetComponent<Image>();
-        Chara2 = GameObject.Find("RenderCanvas/Title1/Show/ScrollView/Content/GameObject/Chara2").GetComponent<Image>();
-        ChangeChara3 = GameObject.Find("RenderCanvas").transform.Find("CharaPanel/ScrollView/Content/ChangeChara3").GetComponent<Image>();
-        Chara3 = GameObject.Find("RenderCanvas/Title1/Show/ScrollView/Content/GameObject/Chara3").GetComponent<Image>();
+        Transform renderCanvas = GameObject.Find("RenderCanvas").transform;
+        ChangeCharas = new Image[Suffixes.Length];
+        Charas = new Image[Suffixes.Length];
+        for (int i = 0; i < Suffixes.Length; i++)
+        {
+            ChangeCharas[i] = renderCanvas.Find("CharaPanel/ScrollView/Content/ChangeChara" + Suffixes[i]).GetComponent<Image>();
+            Charas[i] = GameObject.Find("RenderCanvas/Title1/Show/ScrollView/Content/GameObject/Chara" + Suffixes[i]).GetComponent<Image>();
+        }
 
     }
 
@@ -56,63 +51,27 @@
 
     public void Dicide(int ClothNo)
     {
-        // This stays null for a ClothNo outside 0–3, and the null then clears the slot's sprite
-        // below.
-        Sprite SelectedSprite = null;
-        {  
-            switch (ClothNo)
-            {
-                case 0:
-                    SelectedSprite = ChangeChara.sprite;
-                    break;
-                case 1:
-                    SelectedSprite = ChangeChara1.sprite;
-                    break;
-                case 2:
-                    SelectedSprite = ChangeChara2.sprite;
-                    break;
-                case 3:
-                    SelectedSprite = ChangeChara3.sprite;
-                    break;
-            }
+        // A ClothNo or no outside the candidates and slots is ignored: nothing is recorded and
+        // no slot changes, so a stray index can neither clear a slot's sprite nor throw.
+        if (ClothNo < 0 || ClothNo >= ChangeCharas.Length || no < 0 || no >= Charas.Length)
+        {
+            return;
+        }
 
-            
-        }
+        Sprite SelectedSprite = ChangeCharas[ClothNo].sprite;
         // The choice is recorded before the slot switch, so ClothPanelOpen later opens the
-        // clothing panel for this character. A no outside 0–3 throws IndexOutOfRangeException
-        // here, before any image changes. Example: with no 2 and ClothNo 1, charaIDs[2] becomes 1
-        // and Chara2 shows ChangeChara1's sprite.
+        // clothing panel for this character. Both indices have been checked above. Example: with
+        // no 2 and ClothNo 1, charaIDs[2] becomes 1 and Charas[2] (Chara2) shows the sprite of
+        // ChangeCharas[1] (ChangeChara1).
         ClothPanelOpen.charaIDs[no] = ClothNo;
 
-        switch (no)
-        {
-          
-            case 0:
-                Chara.sprite = SelectedSprite;
-                // preserveAspect keeps the sprite from stretching. SetNativeSize then resizes the
-                // RectTransform to the sprite's pixel size, so each slot fits whatever sprite it
-                // receives.
-                Chara.GetComponent<Image>().preserveAspect = true;
-                Chara.GetComponent<Image>().SetNativeSize();
-                break;
-            case 1:
-                Chara1.sprite = SelectedSprite;
-                Chara1.GetComponent<Image>().preserveAspect = true;
-                Chara1.GetComponent<Image>().SetNativeSize();
-                break;
-            case 2:
-                Chara2.sprite = SelectedSprite;
-                Chara2.GetComponent<Image>().preserveAspect = true;
-                Chara2.GetComponent<Image>().SetNativeSize();
-                break;
-            case 3:
-                Chara3.sprite = SelectedSprite;
-                Chara3.GetComponent<Image>().preserveAspect = true;
-                Chara3.GetComponent<Image>().SetNativeSize();
-                break;
-
-
-        }
+        Image slot = Charas[no];
+        slot.sprite = SelectedSprite;
+        // preserveAspect keeps the sprite from stretching. SetNativeSize then resizes the
+        // RectTransform to the sprite's pixel size, so each slot fits whatever sprite it
+        // receives.
+        slot.preserveAspect = true;
+        slot.SetNativeSize();
 
 
     }
